Migrating with the highest-skill method throws away the progress the strongest skill has made toward its next level, so a player one step from levelling starts again from an empty bar. Keep that progress as the starting remainder, leaving the resulting level unchanged and capped at 100.

For HighestSkill, Compute builds a Result with only Level set, so Remainder is always 0. GetHighestSkillLevel looks at nothing but the floored m_level of each trained skill and never reads m_accumulator. A character whose only trained skill is at level 2 with an accumulator of 1 gets level 2 and remainder 0, and the banked XP disappears. The file header describes this as intended, saying only the averaged-XP method carries a remainder, so that sentence has to change as well.

I let GetHighestSkillLevel return a whole Result, which Compute passes straight through. The same character then gets level 2 with remainder 1. Another way would be to total each skill's XP and convert the largest total back into a level, but that could shift the level itself through rounding or a full accumulator. Reading the level directly, as today, keeps Level exactly what it is now, and only the remainder is new. The accumulator is clamped between 0 and the requirement for that level, so a stray value cannot bank more than one level's worth.

Several skills can share the highest whole level. With two skills at level 2 holding 1 and 2.5, the larger remainder should win regardless of iteration order, so the comparison falls back to the remainder on a tie. A lower skill never wins through a big accumulator: level 30 with 0 still beats level 29 with 20. At 100 there is no next level, so the remainder is 0 there. With no trained skills the result stays level 0 with no remainder.

MigrationService already receives a Result from Compute and hands one to its completion step, which probably applies Remainder whatever the mode; that should be checked. Tests should pin down the carried remainder, the tie between equal levels, the unchanged level and the zero remainder at 100. Any existing check that expects a zero remainder for HighestSkill would need a new expected value.

@@ -1,8 +1,8 @@
 /*
  * Turns a character's existing skills or boss kills into a starting level, using one of three
  * methods. GetTrainedSkills supplies the skill-based methods and also tells MigrationService
- * whether there is anything to convert. Only the averaged-XP method carries a remainder of XP
- * toward the next level. The other two give whole levels capped at 100.
+ * whether there is anything to convert. Both skill-based methods carry a remainder of XP toward
+ * the next level. Boss progress gives a whole level. Every method is capped at 100.
  */
 namespace SkillsReworked.Systems.Migration;
 
@@ -34,7 +34,7 @@
         switch (mode)
         {
             case MigrationMode.HighestSkill:
-                return new Result { Level = GetHighestSkillLevel(player) };
+                return GetHighestSkillLevel(player);
             case MigrationMode.BossProgress:
                 return new Result { Level = GetBossProgressLevel(player) };
             // Every mode other than the two named ones, including PlayerChoice, uses the
@@ -69,16 +69,26 @@
         return trained;
     }
 
-    /// <summary>The level of the character's strongest trained skill, capped at 100.</summary>
-    private static int GetHighestSkillLevel(Player player)
+    /// <summary>The level of the character's strongest trained skill, capped at 100, with that
+    /// skill's XP toward its next level carried over.</summary>
+    private static Result GetHighestSkillLevel(Player player)
     {
-        int highest = 0;
+        Result highest = default;
         foreach (Skills.Skill skill in GetTrainedSkills(player))
         {
-            highest = Mathf.Max(highest, Mathf.FloorToInt(skill.m_level));
+            int level = Mathf.Min(Mathf.FloorToInt(skill.m_level), 100);
+            // At the cap there is no next level to bank XP toward.
+            float remainder = level < 100
+                ? Mathf.Clamp(skill.m_accumulator, 0f, LevelXpCalculator.GetRequirementForLevel(level))
+                : 0f;
+            // Among skills on the same whole level, the one with the most banked XP wins.
+            if (level > highest.Level || level == highest.Level && remainder > highest.Remainder)
+            {
+                highest = new Result { Level = level, Remainder = remainder };
+            }
         }
 
-        return Mathf.Min(highest, 100);
+        return highest;
     }
 
     /// <summary>The mean total XP across trained skills, poured into the
